Edit, delete, confirm and print on an open transfer bill silently do nothing when the stock list above is empty, for example after a search that matches no cars. The bill and its rows are still loaded, so the user is stuck for no visible reason. These actions should depend only on the bill's own rows, and edit and delete should do nothing when no bill row is chosen. Answering No to the delete prompt should also leave everything alone; today it still goes on to the delete call and reloads the bill.

The screen has two grids. winGrid holds the stock cars, and winGridDc holds the rows of the open transfer bill, whose data source is the only record of which bill is open. The edit, delete, confirm and print handlers all work on the bill: they take its number from GetDcNo, and edit and delete also read rows out of winGridDc. Yet each of the four opens with a test of winGrid.gridView1.RowCount and returns when that is zero. The guard asks about the wrong grid.

The two grids have no reason to be empty at the same time. Suppose the user has a bill with three rows loaded and then searches for a chassis number that matches nothing. winGrid has 0 rows and winGridDc has 3. Under the present lines, print tests 0 == 0 and returns before it reads the bill number, so the click has no effect and no message explains why. Under the new lines the test looks at winGridDc, finds 3, and goes on to fetch the bill's rows and print them. Confirm behaves the same way in both respects.

The opposite case is wrong too. With 40 stock cars and no bill rows, the guard lets edit and delete through although there is nothing to act on. In edit, GetFocusedRow then gives no CarStockDCInfo, the as cast yields null, and that null is added to selectList. In delete, the same null is dereferenced by info.ID once the user says yes, which throws a NullReferenceException. The buttons are probably disabled in that state, so this is the less common path, but a guard that only holds because of button state elsewhere is not much of a guard.

Delete has a second fault in the same lines. The confirmation wraps only the gathering of ids, not the deletion. If the user answers No, delIds stays an empty list, but control falls out of the if block and reaches CheckState, DeleteStockDC and BindDataDc all the same. What the service does with an empty array still has to be checked; at best it is a wasted round trip. Either way, a refusal should not trigger a write call, a possible tip about the bill state, or a reload of the grid.

For a concrete case, take a focused row with ID 12 and nothing ticked. On Yes, the present code sends the array with 12 in it, and the new code sends the same array. On No, the present code sends an array of length 0 and reloads the bill, while the new code returns straight after the prompt, with no check, no delete call and no reload.

The smallest repair would be to swap the grid name in the four guards and add a return for the No answer. That fixes the main complaint, but for edit and delete a row count is still not quite the right question. What they need is at least one chosen row, and a grid with rows can in principle have none focused. I prefer to have these two gather their rows first and stop when the result is empty, since that states the real precondition directly.

Both handlers already gather rows by the same rule: the ticked rows when there are any, otherwise the focused one. They write it out separately, and in slightly different forms, one testing SelectedCount and the other the count of the index list. I move that rule into one private method, GetSelectedDcRows, which returns a list of CarStockDCInfo and leaves out anything that is not a bill row. Edit uses the list as it is, and delete takes the ids from it. With the rule in one place, the empty check means the same thing in both handlers.

Confirm and print are different, because they act on the whole bill rather than on a selection. For them the row count of winGridDc is the right test, so they keep the shape of the existing guard and only look at the other grid. I considered testing the bill number for blank instead, but the row count keeps the handlers closest to their present form and answers the question the old guard was presumably meant to ask.

In delete I collect the rows before the prompt rather than after it. The user is then never asked to confirm the deletion of nothing, and the rows named by the question are the ones that are removed. The bill number is still captured ahead of the prompt too, so the state check and the reload after a confirmed delete refer to the same bill as before. I keep delIds as a list of int so the existing call that turns it into an array needs no change.

Edit keeps its order as well. The bill number is read before the dialog opens, then the rows are gathered, and an empty result returns before any dialog is built. When rows are chosen, selectList holds the same objects in the same order as now, so the dialog receives what it gets today. The only difference in its content is that a null can no longer slip in.

The overview comment at the top of the file describes how the lower grid governs the open bill. I extend it by a sentence saying that the actions on an open bill look only at that grid, because the mistake is an easy one to repeat: the two grid names differ by two letters and the wrong one compiles without complaint.

A test or manual check should pin down a few things. With an empty stock grid and a loaded bill, all four actions must proceed. With stock rows present and no bill rows, all four must return quietly, with no dialog and no prompt. Answering No to the delete prompt must make no service call and leave the ticks in place, while Yes must delete exactly the ticked rows, or the focused one when none is ticked. Ticking two rows and focusing a third is a useful case, since only the two should be sent.

@@ -6,7 +6,8 @@
  * result through the sale service. The lower grid's data source is the only record of which bill
  * is open: GetDcNo reads the bill number from it, and CheckState uses that number before each
  * write. Every save reloads the bill through BindDataDc, which also resets the buttons through
- * SetBtnEnble.
+ * SetBtnEnble. Editing, deleting, confirming and printing an open bill depend only on the rows of
+ * the lower grid; the upper grid may be empty after a search while a bill is still open.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -290,6 +291,31 @@
             var list = winGridDc.DataSource as List<CarStockDCInfo>;
             return list != null && list.Exists(x => x.Handno != x.IHandno && !string.IsNullOrWhiteSpace(x.IHandno));
         }
+        /// <summary>
+        /// Returns the ticked rows of the bill grid, or the focused row when none are ticked. The
+        /// list is empty when there is no bill row to act on.
+        /// </summary>
+        private List<CarStockDCInfo> GetSelectedDcRows()
+        {
+            var rows = new List<CarStockDCInfo>();
+            if (winGridDc.Selection.SelectedCount == 0)
+            {
+                //单条
+                var info = winGridDc.gridView1.GetFocusedRow() as CarStockDCInfo;
+                if (info != null) rows.Add(info);
+            }
+            else
+            {
+                //批量
+                var selectRows = winGridDc.Selection.GetSelectRowsIndex();
+                selectRows.ForEach(index =>
+                {
+                    var info = winGridDc.gridView1.GetRow(index) as CarStockDCInfo;
+                    if (info != null) rows.Add(info);
+                });
+            }
+            return rows;
+        }
 
         /// <summary>
         /// 添加调拨明细
@@ -352,27 +378,11 @@
         /// </summary>
         private void btnEditDc_Click(object sender, EventArgs e)
         {
-            if (winGrid.gridView1.RowCount == 0) return;
             // The bill number is captured before the dialog opens, so the callback checks and
             // reloads that same bill.
             string dcNo = GetDcNo();
-            List<CarStockDCInfo> selectList = new List<CarStockDCInfo>();
-            if (winGridDc.Selection.SelectedCount == 0)
-            {
-                //单条
-                var info = winGridDc.gridView1.GetFocusedRow() as CarStockDCInfo;
-                selectList.Add(info);
-            }
-            else
-            {
-                //批量
-                var selectRows = winGridDc.Selection.GetSelectRowsIndex();
-                selectRows.ForEach(index =>
-                {
-                    var info = winGridDc.gridView1.GetRow(index) as CarStockDCInfo;
-                    selectList.Add(info);
-                });
-            }
+            List<CarStockDCInfo> selectList = GetSelectedDcRows();
+            if (selectList.Count == 0) return;
             FrmSaleStockDbcBase frm = null;
             // The dialog type follows the kind of the loaded bill, not the button that was used to
             // add the rows.
@@ -403,30 +413,12 @@
         /// </summary>
         private void btnDeleteDc_Click(object sender, EventArgs e)
         {
-            if (winGrid.gridView1.RowCount == 0) return;
             string dcNo = GetDcNo();
-            List<int> delIds = new List<int>();
-            List<int> selectRows = winGridDc.Selection.GetSelectRowsIndex();
-            // After the user confirms, the ticked rows are collected, or the focused row when none
-            // are ticked.
-            if (MessageDxUtil.ShowYesNoAndTips("确认删除选中记录吗？") == DialogResult.Yes)
-            {
-                if (selectRows.Count == 0)
-                {
-                    //删除单条
-                    var info = winGridDc.gridView1.GetFocusedRow() as CarStockDCInfo;
-                    delIds.Add(info.ID);
-                }
-                else
-                {
-                    //删除多条
-                    selectRows.ForEach(index =>
-                    {
-                        var info = winGridDc.gridView1.GetRow(index) as CarStockDCInfo;
-                        delIds.Add(info.ID);
-                    });
-                }
-            }
+            List<CarStockDCInfo> selectList = GetSelectedDcRows();
+            if (selectList.Count == 0) return;
+            // Any answer but yes leaves the bill untouched: no state check, no delete, no reload.
+            if (MessageDxUtil.ShowYesNoAndTips("确认删除选中记录吗？") != DialogResult.Yes) return;
+            List<int> delIds = selectList.Select(x => x.ID).ToList();
             // The state check uses the bill number captured before the prompt, and the bill is
             // reloaded from the server after the delete.
             if (!CheckState(dcNo)) return;//判断状态是否发生变化
@@ -446,7 +438,7 @@
         /// </summary>
         private void btnConfrimDc_Click(object sender, EventArgs e)
         {
-            if (winGrid.gridView1.RowCount == 0) return;
+            if (winGridDc.gridView1.RowCount == 0) return;
             string dcNo = GetDcNo();
             // Confirming is refused if the bill changed on the server. On success, the callback
             // offers to print the confirmed records, reloads the stock list and clears the bill
@@ -494,7 +486,7 @@
         /// </summary>
         private void btnPrintDc_Click(object sender, EventArgs e)
         {
-            if (winGrid.gridView1.RowCount == 0) return;
+            if (winGridDc.gridView1.RowCount == 0) return;
             string dcNo = GetDcNo();
             // Prints the rows re-read from the service for the bill, not the rows currently shown
             // in the grid.
